A layout derived from DiscretDataBaseStructV300 that only moves bits must also copy the way the composed groups are put together: the swapped last inputs, the negated motor flag, the indicator pairs, the fault current signs, the two-source Faults3 and the dropped bit in FaultLogicErr. Derived layouts should be able to reuse those rules with their own words and bit positions. The Faults2 and sign ranges should also stop depending on the alarm word count, and FaultLogicErr should not rely on state shared between reads. Every existing property must return exactly what it returns today.

Most groups in this class are a plain cut of bits, and a derived layout can restate those in one line. The trouble lies in the groups that do something after the cut. DiscretInputs appends a second range after passing it through Common.SwapArrayItems, Motor adds a negated flag, Indicators folds flags into pairs, Faults3 joins bits from two arrays, CurrentsSymbols turns pairs into strings, and FaultLogicErr drops one bit from the middle. In each case the positions and the rule sit together in one getter body.

That leaves a derived layout no middle ground. It can take the property as it is, with the positions fixed here, or override it and write the whole rule again. The cost is already real: DiscretDataBaseStruct304 derives from this class and carries its own private GetCurrentSymbol with the same three parameters, called from the same kind of sign assignment. Two copies of a sign rule can drift apart, and a wrong sign on a fault current is not something an operator would easily notice.

The second weakness is how some bit positions are spelled. Faults2 reads alarm bits 18 to ALARM_SIZE + 8, and CurrentsSymbols reads 0 to ALARM_SIZE + 7 and loops to ALARM_SIZE + 8. ALARM_SIZE is a number of words, so the results 24 and 23 are right only by arithmetic coincidence. The sign case is odder still, because those bits come from _param and have nothing to do with the alarm block.

Suppose someone grew the alarm block to 18 words. Faults2 would then read bits 18..26 and return nine flags instead of seven, taking in bit 26, which is the first alarm bit of Faults3. CurrentsSymbols would read 26 bits and loop to i = 24, where it writes sign[12] into an array of twelve and throws. With the literal ends 24 and 23, a change of word count leaves both groups where they are.

The third point is the scratch list behind FaultLogicErr. The getter clears a field, fills it, removes an element and copies the result out. One reader at a time is fine, but two overlapping reads of the same object could clear or extend the list under each other. The field saves very little, since a fresh array is returned on every read anyway, so a local list does the job and the getter no longer writes to the object.

My approach is to move each composition rule into a protected static method that takes the source words and the bit positions, and to let the existing properties call it with today's numbers. The properties stay virtual with the same types, so an existing override remains valid. A derived layout that moves the motor bits can override Motor with a single call to BuildMotor, giving its own array and first bit.

I considered making the positions themselves overridable, say through virtual members the getters consult. That would help a layout that only shifts bits within the same arrays, but a derived layout probably holds words of its own, possibly in different quantities, and the base getters would still read this._base and this._alarm. Passing the array in covers both situations. Static methods also make it plain that the result depends on the arguments alone.

GetCurrentSymbol needs some care. Making it protected looks like the shortest route, but the derived class's private method of the same name and parameters would then hide it and bring a compiler warning. I keep it private, only make it static, and offer the reuse through BuildCurrentsSymbols. The calls in DiscretDataBaseStruct304 keep resolving to its own method, and that class can move to the shared rule whenever its maintainer has checked that the two agree.

The index given to GetCurrentSymbol has to keep its meaning. Today i is both the absolute bit in _param and the offset within the cut, because the cut starts at 0. Once the range can start elsewhere, only the offset makes sense: the first six pairs give an empty string on error and later ones give "нет". BuildCurrentsSymbols therefore passes the pair number times two, and the comment on the method has to say that i counts from the start of the range.

Two pairs show that the sign results hold. Take parameter bits 4 and 5 as clear and set. The present loop reaches i = 4 with error true and stores an empty string in sign[2]; the new one handles pair 2, passes 4 and stores the same. With bits 12 and 13 both set, the present code stores "нет" in sign[6], and the new code passes 12 for pair 6 and stores "нет" too. With the error bit clear, a set sign bit still gives "-" and a clear one "+".

For Motor, take bits 190..192 as false, true, false. The present getter copies them, negates the third and returns false, true, false, true. BuildMotor called with 190 reads up to 192 and does the same. I let it take only the first bit, because the rule is about exactly three bits with the third one negated, and a free upper end would allow a range in which index 2 is no longer the last flag.

For FaultLogicErr, take alarm bits 39..43 as true, false, true, true, false. The present code removes index 3, which is bit 42, and returns true, false, true, false. The new method is told to skip bit 42, subtracts the first bit 39 to get index 3, and returns the same four flags. Naming the skipped bit by its position in the words suits the other arguments better than an index into an intermediate list.

Pairs are shared between Indicators and the signs, so the even length requirement now lives in one place. An odd range would run past the end at the second element of the last pair, just as the present indicator loop would. I do not add a special exception, since the ranges are constants chosen by whoever writes a layout and the failure appears on the first read; the comment on the method states the requirement instead. The number of signs follows from the number of pairs, which is twelve for bits 0..23.

The file header also has to change, because it says FaultLogicErr touches a shared scratch list, and that stops being true. The same header is the natural spot to tell the author of a derived layout that the composed groups can be rebuilt from other words and positions. The order of the joined parts needs attention as well: base bits 222..223 still precede alarm bits 26..37 in Faults3, and the swapped pair still follows the forty main inputs.

A test should load words with a known pattern and pin every composed property: 42 inputs with the last two in their swapped order, four motor flags, twelve indicator pairs, seven flags in Faults2, fourteen in Faults3, twelve signs with an error on both sides of the sixth pair, and four logic flags. A small derived layout with its own array and shifted positions should then give the same groups through the protected methods. A sign range starting away from bit 0 is the most valuable case there, because it catches an absolute index slipping back in.

@@ -3,8 +3,9 @@
  * strings for fault currents. Three ushort arrays, ordered by their Layout indices, hold 22 base
  * words, 16 alarm words and 16 parameter words. Each virtual property cuts a range of bits, both
  * ends included, from one of them with Common.GetBitsArray. A derived layout can override any
- * property to read different offsets. Properties can be read in any order; only FaultLogicErr
- * touches shared state, the scratch list.
+ * property to read different offsets, and can pass its own words and bit positions to the
+ * protected Build methods instead of repeating how the composed groups are put together.
+ * Properties can be read in any order, as none of them keeps state between reads.
  */
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -34,10 +35,6 @@
         #endregion [Structs]
 
         /// <summary>
-        /// Scratch list for FaultLogicErr, cleared on each read before a fresh array is returned.
-        /// </summary>
-        private List<bool> _logicList = new List<bool>();
-        /// <summary>
         /// Блокировка от Ижд
         /// Осциллограф запущен
         /// Вход ДВС,вход ВНЕШН,вход АПВ,вход ЛЗШ,вх.ускор,вход ВЛ,вход УРОВ,автомат,вход К,вход РАСЦ,
@@ -46,18 +43,8 @@
         {
             get
             {
-                List<bool> bits;
-                // The first 40 flags come straight from bits 0..39.
-                var arrBits = Common.GetBitsArray(this._base, 0, 39);
-                bits = new List<bool>(arrBits.Length);
-                foreach (bool _bit in arrBits)
-                    bits.Add(_bit);
-                var arr = Common.GetBitsArray(this._base, 224, 225);
-                // The two extra bits 224..225 are passed by reference to Common.SwapArrayItems
-                // before being appended as entries 40 and 41.
-                Common.SwapArrayItems(ref arr);
-                bits.AddRange(arr);
-                return bits.ToArray();
+                // Bits 0..39 give the first 40 flags, bits 224..225 give entries 40 and 41.
+                return BuildDiscretInputs(this._base, 0, 39, 224, 225);
             }
         }
 
@@ -131,18 +118,8 @@
         {
             get
             {
-                List<bool> motor;
-                // Only three bits are read.
-                var bits = Common.GetBitsArray(this._base, 190, 192);
-
-                var ssvMotor = new List<bool>(bits);
-
-                motor = ssvMotor;
-                // The negation of the third bit is added as a fourth flag, so [false, true, false]
-                // becomes [false, true, false, true].
-                motor.Add(!motor[2]);
-
-                return motor.ToArray();
+                // Bits 190..192 are read, and the negation of bit 192 becomes the fourth flag.
+                return BuildMotor(this._base, 190);
             }
         }
 
@@ -214,17 +191,8 @@
         {
             get
             {
-                // 24 bits become 12 pairs of two flags each. The loop's step of 2 needs this even
-                // count.
-                var leds = Common.GetBitsArray(this._base, 290, 313);
-                var result = new List<bool[]>();
-
-                for (int i = 0; i < leds.Length; i += 2)
-                {
-                    result.Add(new[] { leds[i], leds[i + 1] });
-                }
-
-                return result;
+                // 24 bits become 12 pairs of two flags each.
+                return BuildPairs(this._base, 290, 313);
             }
         }
 
@@ -255,8 +223,8 @@
         /// </summary>
         public virtual bool[] Faults2
         {
-            // ALARM_SIZE + 8 is 24, so alarm bits 18..24 give 7 flags.
-            get { return Common.GetBitsArray(this._alarm, 18, ALARM_SIZE + 8); }
+            // Alarm bits 18..24 give 7 flags.
+            get { return Common.GetBitsArray(this._alarm, 18, 24); }
         }
 
         /// <summary>
@@ -267,9 +235,7 @@
             get
             {
                 // Base bits 222..223 come first, followed by alarm bits 26..37, for 14 flags.
-                var list = new List<bool>(Common.GetBitsArray(this._base, 222, 223));
-                list.AddRange(Common.GetBitsArray(this._alarm, 26, 26 + 11));
-                return list.ToArray();
+                return BuildJoined(this._base, 222, 223, this._alarm, 26, 37);
             }
         }
 
@@ -280,25 +246,17 @@
         {
             get
             {
-                // ALARM_SIZE + 7 is 23, so 24 bits are read from _param as 12 pairs of a sign bit
-                // and an error bit. The loop bound ALARM_SIZE + 8 keeps i + 1 within those 24
-                // bits.
-                bool[] bits = Common.GetBitsArray(this._param, 0, ALARM_SIZE + 7);
-                string[] sign = new string[12];
-
-                for (int i = 0; i < ALARM_SIZE + 8; i += 2)
-                {
-                    sign[i / 2] = GetCurrentSymbol(i, bits[i], bits[i + 1]);
-                }
-                return sign;
-            }
-        }
-        /// <summary>
-        /// An error takes priority: pairs from bit 12 on return "нет" and earlier pairs return an
-        /// empty string. Otherwise a set sign bit gives "-" and a clear one gives "+". For example,
+                // Parameter bits 0..23 hold 12 pairs of a sign bit and an error bit.
+                return BuildCurrentsSymbols(this._param, 0, 23);
+            }
+        }
+        /// <summary>
+        /// i is the offset of the sign bit from the start of the range that was read. An error
+        /// takes priority: pairs from offset 12 on return "нет" and earlier pairs return an empty
+        /// string. Otherwise a set sign bit gives "-" and a clear one gives "+". For example,
         /// i = 4 with error true gives an empty string.
         /// </summary>
-        private string GetCurrentSymbol(int i, bool symbol, bool error)
+        private static string GetCurrentSymbol(int i, bool symbol, bool error)
         {
             string err = "";
             if (i >= 12)
@@ -310,13 +268,109 @@
         {
             get
             {
-                this._logicList.Clear();
-                // Alarm bits 39..43 are read, and removing index 3 drops bit 42, leaving four
-                // flags.
-                this._logicList.AddRange(Common.GetBitsArray(this._alarm, 39, 43));
-                this._logicList.RemoveAt(3);
-                return this._logicList.ToArray();
-            }
-        }
+                // Alarm bits 39..43 are read without bit 42, leaving four flags.
+                return BuildFaultLogicErr(this._alarm, 39, 43, 42);
+            }
+        }
+
+        #region [Composition]
+
+        /// <summary>
+        /// Builds the discrete inputs. The main range keeps its order, and the extra range is
+        /// appended after it has been passed to Common.SwapArrayItems.
+        /// </summary>
+        /// <param name="source">Words that hold both ranges</param>
+        /// <param name="first">First bit of the main range</param>
+        /// <param name="last">Last bit of the main range, included</param>
+        /// <param name="extraFirst">First bit of the extra range</param>
+        /// <param name="extraLast">Last bit of the extra range, included</param>
+        protected static bool[] BuildDiscretInputs(ushort[] source, int first, int last, int extraFirst, int extraLast)
+        {
+            var bits = new List<bool>(Common.GetBitsArray(source, first, last));
+            var extra = Common.GetBitsArray(source, extraFirst, extraLast);
+            Common.SwapArrayItems(ref extra);
+            bits.AddRange(extra);
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the motor flags from three bits in a row. The negation of the third bit is added
+        /// as a fourth flag, so [false, true, false] becomes [false, true, false, true].
+        /// </summary>
+        /// <param name="source">Words that hold the three bits</param>
+        /// <param name="first">First of the three bits</param>
+        protected static bool[] BuildMotor(ushort[] source, int first)
+        {
+            var motor = new List<bool>(Common.GetBitsArray(source, first, first + 2));
+            motor.Add(!motor[2]);
+            return motor.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a range into pairs of neighbouring bits. The range must hold an even number of
+        /// bits.
+        /// </summary>
+        /// <param name="source">Words that hold the range</param>
+        /// <param name="first">First bit of the range</param>
+        /// <param name="last">Last bit of the range, included</param>
+        protected static List<bool[]> BuildPairs(ushort[] source, int first, int last)
+        {
+            var bits = Common.GetBitsArray(source, first, last);
+            var result = new List<bool[]>();
+
+            for (int i = 0; i < bits.Length; i += 2)
+            {
+                result.Add(new[] { bits[i], bits[i + 1] });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two ranges, which may come from different words, in the order they are given.
+        /// Both ends of each range are included.
+        /// </summary>
+        protected static bool[] BuildJoined(ushort[] head, int headFirst, int headLast,
+            ushort[] tail, int tailFirst, int tailLast)
+        {
+            var list = new List<bool>(Common.GetBitsArray(head, headFirst, headLast));
+            list.AddRange(Common.GetBitsArray(tail, tailFirst, tailLast));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one sign string for each pair of a sign bit and an error bit. The range must
+        /// hold an even number of bits.
+        /// </summary>
+        /// <param name="source">Words that hold the pairs</param>
+        /// <param name="first">Sign bit of the first pair</param>
+        /// <param name="last">Error bit of the last pair</param>
+        protected static string[] BuildCurrentsSymbols(ushort[] source, int first, int last)
+        {
+            List<bool[]> pairs = BuildPairs(source, first, last);
+            string[] sign = new string[pairs.Count];
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                sign[i] = GetCurrentSymbol(i * 2, pairs[i][0], pairs[i][1]);
+            }
+            return sign;
+        }
+
+        /// <summary>
+        /// Builds the logic error flags from a range with one bit left out.
+        /// </summary>
+        /// <param name="source">Words that hold the range</param>
+        /// <param name="first">First bit of the range</param>
+        /// <param name="last">Last bit of the range, included</param>
+        /// <param name="skipped">Bit to leave out, counted like first and last</param>
+        protected static bool[] BuildFaultLogicErr(ushort[] source, int first, int last, int skipped)
+        {
+            var list = new List<bool>(Common.GetBitsArray(source, first, last));
+            list.RemoveAt(skipped - first);
+            return list.ToArray();
+        }
+
+        #endregion [Composition]
     }
 }
